When the find-company screen opens with a company already suggested, a user who picks a different company can have that choice silently replaced by the suggested one. The user's own pick should survive until a different suggestion arrives, so the join request goes to the intended company.

OnParametersSetAsync runs on every parameter update, as its own comment says, and its only check is whether CompanyIdToRequestToJoin has a value. Whenever it does, the method looks the name up and assigns _selectedCompany again, whether or not the id is new. Nothing separates a fresh suggestion from one that was already applied, so a later update overwrites whatever the user picked in between. The await opens a second gap: a pick made while the name is loading is lost when the lookup returns. The id is also read again after the await, so a name could be paired with a different id.

Take a supplied id of 7. The user picks company 12, then the parent passes its parameters again with 7. Today _selectedCompany goes back to 7. With the last handled id remembered, the second update sees 7 equal to 7 and returns, so 12 stays. If the id then becomes 9, it differs from 7 and company 9 is preselected, which is right for a new suggestion.

I could skip the lookup whenever _selectedCompany is already set, but that would also ignore a genuinely new id. Comparing against the last handled id expresses the real condition. I record it before awaiting, so a repeated update during the lookup does not start a second one. After the await, I apply the result only if that id is still the current one and the selection is the same object as before the lookup. An id that goes away is recorded too, so supplying 7, then nothing, then 7 preselects 7 again, while the update without an id still leaves the selection alone.

Tests should pin down a repeated id after a pick, a changed id, and a pick made while the lookup is pending. A lookup that throws is not retried for the same id on the next update; I accept that, since the exception still surfaces from the method.

@@ -30,6 +30,11 @@
     private const int MaxItems = 30;
 
     private CompanySearchResultDto _selectedCompany;
+    /// <summary>
+    /// The value of CompanyIdToRequestToJoin that was handled last, so that each id is preselected
+    /// once and not on every parameter update.
+    /// </summary>
+    private long? _lastHandledCompanyId;
     private UserInfoDto _user;
 
     private bool _hasSearchedAtLeastOnce;
@@ -133,16 +138,27 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Runs on every parameter update; without an id it returns early and leaves any current
-        // selection unchanged.
+        // Runs on every parameter update; an id that was already handled must not replace what the
+        // user has picked since.
+        if (CompanyIdToRequestToJoin == _lastHandledCompanyId)
+            return;
+        _lastHandledCompanyId = CompanyIdToRequestToJoin;
+
+        // Without an id any current selection is left unchanged.
         if (!CompanyIdToRequestToJoin.HasValue)
             return;
 
-        var name = await CompanyService.GetCompanyNameForId(CompanyIdToRequestToJoin.Value);
+        var companyId = CompanyIdToRequestToJoin.Value;
+        var previousSelection = _selectedCompany;
+        var name = await CompanyService.GetCompanyNameForId(companyId);
+
+        // The id or the selection may have changed during the lookup; the newer choice wins.
+        if (_lastHandledCompanyId != companyId || !ReferenceEquals(_selectedCompany, previousSelection))
+            return;
 
         _selectedCompany = new CompanySearchResultDto()
         {
-            Id = CompanyIdToRequestToJoin.Value,
+            Id = companyId,
             Name = name,
         };
     }
